Floating notifications cannot be touched at all today. A long message fades away while the player is still reading it, and a short one cannot be cleared early when it covers the play area. Each notification prefab should be able to opt in to two gestures. A quick tap fades the notification out and sends it back to its pool. Pressing and holding keeps it fully visible and sized until the finger lifts, and then its remaining rise and fade carry on. Prefabs that opt in to neither gesture must behave exactly as they do now.

Today the element is purely passive. `ConstructElementWithParameters` reparents it under the UI, resets scale and alpha, and starts three tweens: position, transparency and scale. Each tween bumps `_remainActiveTweens` and reports back through `CheckTweens`. When the counter drops below 1, `ReleaseNotification` unsubscribes from `OnReleaseAllNotifications`, stops whatever is still running, restores the pool parent and hands the pool object back to the manager. Nothing in the class reacts to the player. The only ways out are the tweens finishing or the manager's global release.

That is the gap. The class implements no pointer interface, so no tap or press reaches it. The timings are fixed per prefab, so text that takes longer than `standbyBeforeTransTime` plus `transTime` to read is simply lost. In a clicker, the notifications also pile up in the middle of the screen, and there is no way to clear one.

I want two independent opt-in behaviours on the prefab: `allowTapToDismiss` and `allowHoldToRead`. They are public bool fields, like the existing timing fields, so designers set them in the inspector. Both default to false. Every existing prefab and every call the spawn manager makes today (`ConstructElementWithParameters(this, poolType, UIParent, spawnPos, ...)` and the read of `maxNumberOfConcurrentNotifications`) keeps its current result. I also add `tapMaxTime` to split a tap from a hold, `dismissTime` for the quick fade on dismissal, and `holdRestoreTime` for bringing the element back to full opacity and scale when a hold starts.

For input I use the Unity EventSystem interfaces, `IPointerDownHandler` and `IPointerUpHandler`, which needs `using UnityEngine.EventSystems;`. The alternative would be polling input in an `Update`. That would mean running my own raycast against the rect and would duplicate what the EventSystem already does for every UI graphic. Pointer-up is delivered to the object that received the pointer-down, even if the finger slid off, so a hold always ends cleanly. For the events to arrive at all, the graphic has to be a raycast target and the canvas group has to block raycasts. The constructor therefore switches `_graphicParent.raycastTarget` and `_canvasGroup.blocksRaycasts` on, but only when one of the gestures is enabled. Prefabs without gestures keep whatever raycast settings they were authored with.

The tap path stops all three curves, sets the counter to zero and marks the element as dismissing. It then starts one alpha curve from the current alpha to 0 over `dismissTime`, with `ReleaseNotification` as its callback. Because `_remainActiveTweens` is zeroed and the original curves are stopped, their `CheckTweens` callbacks cannot race the dismissal. The existing comment in `ReleaseNotification` already relies on stopping a curve preventing its callback. If the manager fires `OnReleaseAllNotifications` during the dismiss fade, `ReleaseNotification` runs from the event, stops the alpha curve and unsubscribes, so the element is not released twice.

The hold path freezes the element on pointer-down. It stops the three curves, zeroes the counter, and runs two short curves over `holdRestoreTime`: alpha from its current value to 1 and scale from its current value to one. These restore curves must not count toward release. Their callback is an empty method rather than `CheckTweens`, because I only call `TweenManager` the way the file already does. I am not relying on a null callback being accepted.

On pointer-up, a press no longer than `tapMaxTime` dismisses if tapping is allowed. Otherwise, if the element was held, it resumes. Press length is measured with `Time.unscaledTime` so that a paused time scale does not turn every press into a hold.

Resuming is the delicate part. The rise has to continue from where it stopped rather than jump back to the start. So the constructor stores the final position in a new `_targetPos`, computed exactly as `TweenForPosition` computes its end point: `iniPos + (Vector3.up * distance)`. On resume I read `_graphicParent.transform.localPosition` and take the remaining fraction of the path, which is the distance to `_targetPos` divided by the absolute value of `distance`, clamped to 0..1. The move tween then runs for `movingTime` times that fraction. This assumes the position curve drives the local position of the graphic's transform, which is probably the case since the constructor sets `transform.localPosition = iniPos` and passes the same `iniPos` to the curve. That still has to be checked on a real prefab.

Take `distance` 100, `movingTime` 1 and `iniPos` at the origin, held when the graphic sits at y 60. Under the present lines nothing happens: the press is ignored and the fade continues. Under the new lines the rise pauses at y 60 and the element snaps back to full opacity. On release the remaining 40 units take 0.4 seconds, together with a fresh fade from the current alpha to 0 over `transTime` with no standby, since the player has already had time to read it.

The scale curve is resumed only if the scale has not yet reached one, for example when the finger lifts before the restore curve finishes. It runs over `holdRestoreTime`. The move curve is skipped when nothing remains, including when `distance` is zero, which I guard so I never divide by it. The fade always runs, so at least one tween is registered and the element is always released eventually.

One ordering issue in the existing pattern deserves care here. `TweenForPosition` and its siblings increment the counter and then start the tween one at a time. If a curve with zero duration called back synchronously, the counter could reach zero while later tweens were still to be registered. In the resume path I decide first which curves will run, set `_remainActiveTweens` to that total, and only then start them. I do not touch the three initial tween methods, because their behaviour for the default flow must stay exactly as it is.

State has to be reset wherever the element is reused or released. The constructor clears `_isPressed`, `_isHeld` and `_isDismissing`. `ReleaseNotification` clears them as well, because a global release can happen in the middle of a hold. The pointer handlers ignore input while dismissing, and pointer-up ignores a release that had no matching press. I also pull the three `TryStop...` calls into one helper, since release, hold, resume and dismissal all need exactly that set. The comments on `CheckTweens` and on the class no longer hold once the counter can start at one, two or three and the element can leave early, so I reword both.

A press while only tapping is enabled just records the start time and leaves the tweens running. A long press then does nothing. A press while only holding is enabled always freezes and resumes, however short it is.

A test should pin down several behaviours. A prefab with both flags off behaves and releases exactly as before. A press of 0.1 seconds with `tapMaxTime` 0.25 and tapping on releases the element after `dismissTime`, and only once. A hold followed by release ends with the graphic at `_targetPos`, alpha 0 and the pool object returned. A global release during a hold or during the dismiss fade returns the element once and leaves no pressed or held state behind for its next use from the pool.

@@ -3,13 +3,15 @@
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A pooled floating notification that rises, fades and scales at once, then returns itself to its
-/// pool when all three tweens end or when the manager releases every notification.
+/// pool when all its tweens end or when the manager releases every notification. Optionally the
+/// player can tap it to dismiss it early, or press and hold it to keep it visible while reading.
 /// </summary>
-public class NotificationElement : MonoBehaviour
+public class NotificationElement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 		#region Attributes
 		// Distancia recorrida por el elemento
@@ -34,6 +36,24 @@
 		// Número máximo de notificaciones creadas
 		[Header("Notificaciones simulataneas")]
 		public int maxNumberOfConcurrentNotifications;
+
+		// Interacción del jugador con la notificación
+		[Header("Interacción")]
+		/// <summary>
+		/// When enabled, a short tap fades the notification out right away and returns it to its pool.
+		/// </summary>
+		public bool allowTapToDismiss;
+		/// <summary>
+		/// When enabled, pressing and holding keeps the notification fully visible until the pointer
+		/// is lifted; then the remaining motion resumes from where it stopped.
+		/// </summary>
+		public bool allowHoldToRead;
+		/// <summary>
+		/// Presses not longer than this (unscaled seconds) count as taps, longer ones as holds.
+		/// </summary>
+		public float tapMaxTime = 0.25f;
+		public float dismissTime = 0.15f;
+		public float holdRestoreTime = 0.1f;
 		
 		#endregion
 
@@ -70,6 +90,15 @@
 
 		// Número de tweens activos
 		private int _remainActiveTweens;
+
+		// Posición final del movimiento, guardada para poder reanudarlo tras una pulsación larga
+		private Vector3 _targetPos;
+
+		// Estado de la interacción del jugador
+		private bool _isPressed;
+		private bool _isHeld;
+		private bool _isDismissing;
+		private float _pressStartTime;
 
 		#endregion
 
@@ -107,6 +136,19 @@
 			// Reset de tweens activos
 			_remainActiveTweens = 0;
 
+			// Reset del estado de interacción
+			_isPressed = false;
+			_isHeld = false;
+			_isDismissing = false;
+			_targetPos = iniPos + (Vector3.up * distance);
+
+			// Solo las notificaciones interactivas necesitan recibir eventos de puntero
+			if (IsInteractable())
+			{
+				_graphicParent.raycastTarget = true;
+				_canvasGroup.blocksRaycasts = true;
+			}
+
 			// Modificación de texto de la notificación
 			if (_notificationTextElement != null)
 			{
@@ -136,6 +178,53 @@
 		
 		#endregion
 		
+		#region Pointer handlers
+
+		/// <summary>
+		/// Inicio de una pulsación sobre la notificación
+		/// </summary>
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (!IsInteractable() || _isDismissing || _isPressed)
+			{
+				return;
+			}
+
+			_isPressed = true;
+			_pressStartTime = Time.unscaledTime;
+
+			if (allowHoldToRead)
+			{
+				HoldNotification();
+			}
+		}
+
+		/// <summary>
+		/// Fin de una pulsación: un toque corto descarta la notificación, una pulsación larga la reanuda
+		/// </summary>
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (!_isPressed || _isDismissing)
+			{
+				return;
+			}
+
+			_isPressed = false;
+			bool wasHeld = _isHeld;
+			_isHeld = false;
+
+			if (allowTapToDismiss && Time.unscaledTime - _pressStartTime <= tapMaxTime)
+			{
+				DismissNotification();
+			}
+			else if (wasHeld)
+			{
+				ResumeNotification();
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -211,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Called once per finished tween; with three tweens the element is released on the third
-		/// call.
+		/// Called once per finished tween; the element is released when the last registered tween
+		/// (three at construction, up to three after a hold) reports back.
 		/// </summary>
 		private void CheckTweens()
 		{
@@ -231,29 +320,183 @@
 			RemoveListeners();
 
 			// Tweens still running are stopped so their callbacks cannot release the element again
+			StopAllTweens();
+
+			// La interacción termina con la liberación, también si llega en mitad de una pulsación
+			_isPressed = false;
+			_isHeld = false;
+			_isDismissing = false;
+
+			transform.SetParent(_restoreParent);
+			
+			_notificationSpawnManager.ReleaseNotification(_poolSelfReference);
+		}
+
+		/// <summary>
+		/// A adir suscripciones a eventos
+		/// </summary>
+		private void AddListeners()
+		{
+			_notificationSpawnManager.OnReleaseAllNotifications += ReleaseNotification;
+		}
+
+		/// <summary>
+		/// Eliminar suscripciones a eventos
+		/// </summary>
+		private void RemoveListeners()
+		{
+			_notificationSpawnManager.OnReleaseAllNotifications -= ReleaseNotification;
+		}
+
+		/// <summary>
+		/// Indica si la notificación responde a alguna interacción del jugador
+		/// </summary>
+		private bool IsInteractable()
+		{
+			return allowTapToDismiss || allowHoldToRead;
+		}
+
+		/// <summary>
+		/// Detiene todos los tweens de la notificación
+		/// </summary>
+		private void StopAllTweens()
+		{
 			TweenManager.Instance.TryStopPositionCurve(_graphicParent);
 			TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_canvasGroup);
 			TweenManager.Instance.TryStopScaleCurve(_graphicParent);
-
-			transform.SetParent(_restoreParent);
-			
-			_notificationSpawnManager.ReleaseNotification(_poolSelfReference);
-		}
-
-		/// <summary>
-		/// A adir suscripciones a eventos
-		/// </summary>
-		private void AddListeners()
-		{
-			_notificationSpawnManager.OnReleaseAllNotifications += ReleaseNotification;
-		}
-
-		/// <summary>
-		/// Eliminar suscripciones a eventos
-		/// </summary>
-		private void RemoveListeners()
-		{
-			_notificationSpawnManager.OnReleaseAllNotifications -= ReleaseNotification;
+		}
+
+		/// <summary>
+		/// Congela la notificación y la devuelve a opacidad y escala completas mientras se mantiene pulsada
+		/// </summary>
+		private void HoldNotification()
+		{
+			_isHeld = true;
+			StopAllTweens();
+			_remainActiveTweens = 0;
+
+			TweenManager.Instance.NewCanvasGroupAlphaCurve(
+				_canvasGroup,
+				_canvasGroup.alpha,
+				1f,
+				holdRestoreTime,
+				TweenManager.Easing.EaseOutQuad,
+				0f,
+				TweenManager.LoopMode.None,
+				0f,
+				false,
+				false,
+				OnHoldTweenFinished);
+
+			TweenManager.Instance.NewScaleCurve(
+				_graphicParent,
+				_graphicParent.transform.localScale,
+				Vector3.one,
+				holdRestoreTime,
+				TweenManager.Easing.EaseOutQuad,
+				0f,
+				TweenManager.LoopMode.None,
+				0f,
+				false,
+				false,
+				OnHoldTweenFinished);
+		}
+
+		/// <summary>
+		/// Los tweens de restauración durante la pulsación no cuentan para la liberación
+		/// </summary>
+		private void OnHoldTweenFinished()
+		{
+		}
+
+		/// <summary>
+		/// Reanuda el movimiento restante y el desvanecimiento tras soltar una pulsación larga
+		/// </summary>
+		private void ResumeNotification()
+		{
+			StopAllTweens();
+
+			// Fracción del recorrido que queda por hacer
+			Vector3 currentPos = _graphicParent.transform.localPosition;
+			float remainingMove = Mathf.Approximately(distance, 0f)
+				? 0f
+				: Mathf.Clamp01(Vector3.Distance(currentPos, _targetPos) / Mathf.Abs(distance));
+			bool resumeMove = remainingMove > 0f;
+
+			Vector3 currentScale = _graphicParent.transform.localScale;
+			bool resumeScale = currentScale != Vector3.one;
+
+			// Se registran todos los tweens antes de lanzarlos para que ninguno libere antes de tiempo
+			_remainActiveTweens = 1 + (resumeMove ? 1 : 0) + (resumeScale ? 1 : 0);
+
+			if (resumeMove)
+			{
+				TweenManager.Instance.NewPositionCurve(
+					_graphicParent,
+					currentPos,
+					_targetPos,
+					movingTime * remainingMove,
+					TweenManager.Easing.EaseOutCubic,
+					0f,
+					TweenManager.LoopMode.None,
+					0f,
+					false,
+					false,
+					CheckTweens);
+			}
+
+			if (resumeScale)
+			{
+				TweenManager.Instance.NewScaleCurve(
+					_graphicParent,
+					currentScale,
+					Vector3.one,
+					holdRestoreTime,
+					TweenManager.Easing.EaseOutQuad,
+					0f,
+					TweenManager.LoopMode.None,
+					0f,
+					false,
+					false,
+					CheckTweens);
+			}
+
+			// El jugador ya ha leído la notificación, así que el desvanecimiento empieza sin espera
+			TweenManager.Instance.NewCanvasGroupAlphaCurve(
+				_canvasGroup,
+				_canvasGroup.alpha,
+				0f,
+				transTime,
+				TweenManager.Easing.EaseOutQuad,
+				0f,
+				TweenManager.LoopMode.None,
+				0f,
+				false,
+				false,
+				CheckTweens);
+		}
+
+		/// <summary>
+		/// Desvanece rápidamente la notificación y la libera al terminar
+		/// </summary>
+		private void DismissNotification()
+		{
+			_isDismissing = true;
+			StopAllTweens();
+			_remainActiveTweens = 0;
+
+			TweenManager.Instance.NewCanvasGroupAlphaCurve(
+				_canvasGroup,
+				_canvasGroup.alpha,
+				0f,
+				dismissTime,
+				TweenManager.Easing.EaseOutQuad,
+				0f,
+				TweenManager.LoopMode.None,
+				0f,
+				false,
+				false,
+				ReleaseNotification);
 		}
 		#endregion
 }
